Step_FindBestCharacterToUse does not reliably pick the best crew card for the first conflict. It settles for the first card whose value beats the difficulty, even when a later card is stronger. When a card lists the skill more than once, only its first entry counts, and values of zero or below are never compared. An automated dispute can therefore go ahead with a needlessly weak card. The step should return the card with the highest value for that conflict's skill, whatever the difficulty. Ties should still go to the earlier card, and index 0 should still be the answer when no card lists the skill.

Step_FindBestCharacterToUse promises the best character, but its loop answers a different question. It walks the cards in order and returns as soon as one has a value strictly above the first button's difficulty. The comparison between cards, held in higher and index, only decides anything when no card clears that bar. So the method finds the strongest card when every card falls short, and merely the first adequate one otherwise.

A small example shows it. Take difficulty 5 and two cards with values 6 and 9 for the skill. The present loop reads 6, sees that it is above 5, and returns index 0 without looking at the second card. The card with 9 is the better choice by any reading of the method's name, and the step should return index 1.

This matters because the dispute run uses the returned index to click a card in cards_crew, then clicks the first conflict button and goes on to the result display. The area that display lives in is called obj_conflictRollArea, so the outcome is probably partly a roll. If so, a value just above the difficulty is not as good as one well above it, and stopping early costs the run some of its chance. Even if the check turns out to be a flat comparison, the highest value passes whenever any value does, so choosing it loses nothing.

The second weakness is inside a single card. skillsForCrewCard returns a list of pairs, not a dictionary, so the same skill can appear twice. The loop collects all matching pairs with FindAll and then only ever looks at First(). Suppose the difficulty is 8, card 0 lists the skill at 2 and again at 7, and card 1 lists it at 4. Today card 0 is counted as 2, card 1 overtakes it with 4, and the result is index 1. With the card judged by its highest entry, card 0 counts as 7 and the result is index 0.

I take the maximum of repeated entries and not their sum. Nothing in the pairs says that repeated values stack, and the present code treats a single entry as the card's value. Picking the larger one keeps that reading and only stops the order of the list from deciding. Whether cards really do repeat a skill on screen still has to be checked, but the list type allows it and the present comment already mentions the case.

The third weakness is the starting value of higher, which is 0. A card only becomes the candidate when its value is strictly above that floor, so zero and negative values never take part below a positive difficulty. With difficulty 5 and values -3 and -1, both comparisons fail and the method returns 0, the weaker card. Starting from a found flag instead lets the first card that lists the skill set the mark, so -1 beats -3 and the result is index 1.

That flag also separates a listed value of 0 from a missing skill. If card 0 lacks the skill and card 1 lists it at 0, the present code returns 0 simply because nothing rose above the floor. Afterwards it returns 1. I am choosing here that a card which lists the skill goes before one that does not, even at a low value. The present loop already passes over cards without the skill and falls back to index 0 only for want of a candidate, so this follows the same line.

Once the highest value wins, the difficulty has no part left to play in the choice. It is one number shared by every card being compared, so it cannot change which card is strongest. I considered keeping the early return and adding a second pass among the passing cards, but that gives the same answer as one plain maximum with more branches. The step therefore stops reading current_difficulty(0). The accessor itself stays public with the same result, and I give it a short comment so that nobody assumes it still steers the choice.

I also considered the opposite policy, spending the weakest card that still passes in order to save stronger ones. That would be a strategy for playing well over several conflicts, and nothing in the method suggests it: it stops at the first passing card, not the smallest passing one. Its fallback branch looks for the highest value too, so making the highest value the rule everywhere is the more natural completion.

For the shape, I split the work into two private helpers. tryGetHighestValue looks at one card's pairs and reports both whether the skill is there and its highest value. indexOfHighestValue compares the cards. The boolean result is what keeps a real 0 distinct from an absent skill, which a bare integer return could not do. They are private because only this choice needs them, and because the record type CrewCardConflictPanel then does not appear in any new public signature.

Some behaviour has to survive. Ties still go to the earlier card, because the comparison between values remains strict. With difficulty 5 and values 3, 4, 4 the present code gives index 1, and the new code gives index 1 as well. When no card lists the skill, the index starts at 0 and stays there, so the caller still gets 0. Both cases are worth stating in the summary, since they are the ones a reader would otherwise have to work out.

Only the first conflict button is weighed, and I leave that alone. The dispute run clicks the first entry of buttons_conflict, so judging cards against any other button would make the choice and the click disagree. The comment that explains this moves along with the call to current_skill(0). The method keeps its name, its empty parameter list and its integer result, so the run that uses it needs no change.

Several comments would become false or incomplete. The header says the step compares values against the difficulty, and the summary describes the early return and gives an example of it. Both have to describe the new rule. The summary of skillsForCrewCard should also say that repeated skills stay as separate entries, because the choice now depends on seeing all of them and not just the leading one.

A test should pin down the index for a handful of card sets. Values 6 and 9 at difficulty 5 must give 1, which is the main fault. A card with 2 and 7 must beat a card with 4. Values -3 and -1 must give 1, and a listed 0 must beat a card without the skill. Values 3, 4, 4 must still give 1, and cards that all lack the skill must still give 0. Repeating the first set at difficulty 20 should again give 1, which shows that the difficulty no longer sways the result.

@@ -2,8 +2,8 @@
  * Exposes the conflict panel's crew cards, each card's skill values, its conflict buttons and its
  * challenge-result widgets as static accessors that look the panel up through UIMgr on every read.
  * Step_FindBestCharacterToUse ties these together. It builds a CrewCardConflictPanel record for
- * each card from cards_crew and skillsForCrewCard, then compares each card's value for the first
- * conflict button's skill against that button's difficulty to choose a card index. The steps
+ * each card from cards_crew and skillsForCrewCard, then chooses the index of the card with the
+ * highest value for the first conflict button's skill, whatever that button's difficulty. The steps
  * property returns a CinematicBarsPanelTestObject component on AutomationMaster.StaticSelf, adding
  * one when none is attached.
  */
@@ -63,7 +63,8 @@
         /// <summary>
         /// Pairs each object named "skillHolder0" under crewCard with the integer in its valueTxt.
         /// int.Parse throws if that text is not a plain integer, and a card with no such objects
-        /// yields an empty list.
+        /// yields an empty list. A skill shown more than once stays as separate entries, and
+        /// tryGetHighestValue chooses between them.
         /// </summary>
         public static List<KeyValuePair<Skill, int>> skillsForCrewCard(GameObject crewCard)
         {
@@ -78,6 +79,24 @@
         }
 
         /// <summary>
+        /// Gives the highest value listed for skill, which can occur more than once in skills.
+        /// Returns false, with value set to 0, when the skill is not listed, so that a listed value
+        /// of 0 or below can be told apart from a missing skill.
+        /// </summary>
+        private static bool tryGetHighestValue(List<KeyValuePair<Skill, int>> skills, Skill skill, out int value)
+        {
+            value = 0;
+            List<KeyValuePair<Skill, int>> findSkill = skills.FindAll((x) => x.Key == skill);
+            if (!findSkill.Any())
+            {
+                return false;
+            }
+
+            value = findSkill.Max((x) => x.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the order of primary.conflictButtons, so entry 0 is the button whose challenge
         /// current_skill(0) and current_difficulty(0) read.
         /// </summary>
@@ -104,6 +123,10 @@
             return primary.conflictButtons[buttonIndex].challenge.skill;
         }
 
+        /// <summary>
+        /// Step_FindBestCharacterToUse does not weigh this. The difficulty is the same for every
+        /// card, so it cannot change which card is the strongest.
+        /// </summary>
         public static int current_difficulty(int buttonIndex)
         {
             return primary.conflictButtons[buttonIndex].challenge.difficulty;
@@ -130,11 +153,11 @@
         }
 
         /// <summary>
-        /// Returns the first card, in cards_crew order, whose value for button 0's skill is
-        /// strictly above the difficulty. Otherwise it returns the card with the highest value for
-        /// that skill, or 0 when no card has the skill with a value above 0. Example: difficulty 5
-        /// and values 3, 4, 4 give index 1, because the later tie is not strictly higher; values 3,
-        /// 6 return 1 at once.
+        /// Returns the index, in cards_crew order, of the card with the highest value for button
+        /// 0's skill, whether or not that value is above the difficulty. The earlier card wins a
+        /// tie, and the index is 0 when no card lists the skill. Example: values 6, 9 give index 1
+        /// even at difficulty 5, where both would pass; values 3, 4, 4 also give index 1, because
+        /// the later tie is not strictly higher.
         /// </summary>
         public static int Step_FindBestCharacterToUse()
         {
@@ -148,34 +171,41 @@
                 item.skills = skillsForCrewCard(crewCards[i]);
                 ccp.Add(item);
             }
-            using (var skillEnumerator = ccp.GetEnumerator())
-            {
-                // Only the first conflict button's challenge is weighed, matching the click on
-                // buttons_conflict.First() in DisputePanelTestObject.RunDispute.
-                var skill = current_skill(0);
-                var diff = current_difficulty(0);
-                int index = 0;
-                int higher = 0;
-                while (skillEnumerator.MoveNext())
-                {
-                    // If a card lists the same skill more than once, only the first entry counts.
-                    List<KeyValuePair<Skill, int>> findSkill = skillEnumerator.Current.skills.FindAll((x) => x.Key == skill);
-                    if (findSkill.Any())
-                    {
-                        if (findSkill.First().Value > diff)
-                        {
-                            return skillEnumerator.Current.index;
-                        }
-                        else if (findSkill.First().Value > higher)
-                        {
-                            higher = findSkill.First().Value;
-                            index = skillEnumerator.Current.index;
-                        }
-                    }
-                }
-
-                return index;
-            }
+
+            // Only the first conflict button's challenge is weighed, matching the click on
+            // buttons_conflict.First() in DisputePanelTestObject.RunDispute.
+            return indexOfHighestValue(ccp, current_skill(0));
+        }
+
+        /// <summary>
+        /// Compares every card that lists the skill by its highest value and returns the index of
+        /// the strongest one. Cards without the skill are passed over, and the result is 0 when
+        /// none of them lists it.
+        /// </summary>
+        private static int indexOfHighestValue(List<CrewCardConflictPanel> cards, Skill skill)
+        {
+            int index = 0;
+            int highest = 0;
+            bool found = false;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int value;
+                if (!tryGetHighestValue(cards[i].skills, skill, out value))
+                {
+                    continue;
+                }
+
+                // The first card with the skill sets the mark, even at 0 or below. After that only
+                // a strictly higher value replaces it, so the earlier card wins a tie.
+                if (!found || value > highest)
+                {
+                    found = true;
+                    highest = value;
+                    index = cards[i].index;
+                }
+            }
+
+            return index;
         }
     }
 }
